When the "Data with Tags" report has too many parameters for one table, it is split into several tables that repeat the same rows and the same first two columns. Nothing on the page says that a table is one slice of a larger set, so a reader holding a printed page cannot tell which slice it is or whether others exist. Each table of a split report should state its position, the total number of tables and the range of parameters it covers, on every page it runs onto. Reports that fit in one table should look as they do now.

The tag report splits wide data column-wise, and every resulting table carries all the rows plus the two fixed columns. That suits the layout but is awkward for the reader. Two slices of the same data open with the same two headers and go through the same dates and times, and differ only in the parameter columns to the right. At present the only line set up for repetition at the top of a page is the column header row, because HeaderRows is 1. Nothing on that row gives the slice's place in the series.

The missing information is already at hand while each table is being built. The loop index gives the table's position and tbl_count the total. The slice runs from col_start_index for columnCounts columns, and the whole parameter count is the column count minus the two fixed columns. So I only need to turn these into a line of text and put it where it cannot be overlooked.

The first choice is where that line goes. The combined-report title written in SetMargins is an obvious candidate, but it appears only in combined reports and only once per table. A paragraph ahead of the table would cover both kinds of report, yet it would also stand only on the first page of a table that may run over many. Making it a row of the table, above the column headers, solves both: with HeaderRows at 2, iText repeats the part line together with the headers on each page. It also needs no separate handling where the table is handed to the document or to the section.

Take a data table of 45 columns, so 43 parameters, cut into slices of twenty. Today all three tables start directly with their column headers. With the new lines the second table has col_start_index 22 and columnCounts 20, so its first parameter is 21 and its last is 21 + 20 - 1 = 40, and it opens with "Part 2 of 3 - Parameters 21 to 40 of 43". The third starts at column 42 with 3 parameters and reads "Part 3 of 3 - Parameters 41 to 43 of 43". I number parameters from 1 rather than by column index, because the index counts the two fixed columns and would mean nothing to a reader. I also prefer numbers to the captions of the first and last columns, since captions can be long and the headers just below already show them.

When tbl_count is 1 the new block is skipped, HeaderRows stays at 1 and no row is added, so a report of, say, 12 parameters keeps its present layout. "Part 1 of 1" would be noise. A last slice with a single parameter reads "Parameters 21 to 21 of 21", which is a little stiff but correct, and I don't think it deserves its own wording.

The part line needs a cell spanning the whole table, and the date row already builds exactly such a cell: header font, light gray background, no border, centered, spanning columnCounts + 2 columns. Copying those statements would leave two versions to keep in step, so I move them into one private method that both rows use. The date row keeps its text, font, color, alignment and span. The full span matters doubly for the part line: if it were narrower, the first header cell would slide up into its row and every later cell would shift with it.

One thing still has to be checked outside this code: ReportFormat.createTableHeaders receives the table after HeaderRows is set. It probably only adds the header cells, but if it assigned HeaderRows itself, the part line would be counted wrongly. The class is created with a plain parameterless constructor, and I add neither a constructor nor a public member, so that creation is unaffected.

A test should pin down the three part texts for 43 parameters in slices of twenty, and that a single-table report has no such line. It is also worth using enough rows to push a split table onto a second page, then confirming that the part line and the column headers both appear there, followed by data in the right columns. The date rows should be compared as well, since their construction moves even though their content should not.

@@ -2,8 +2,9 @@
  * Renders the custom data table into an iText PDF document as one or more tables. Each table goes
  * straight into the document for a combined report, or inside an unnumbered chapter otherwise.
  * Generate sends the "Data with Tags" report to GenerateDataTagReport, which splits wide data
- * column-wise into several tables; each repeats the first two columns and inserts a date row
- * whenever the day changes. Every other report becomes a single table. Both paths call SetMargins
+ * column-wise into several tables; each repeats the first two columns, inserts a date row
+ * whenever the day changes and, if there is more than one table, opens with a part line naming
+ * its slice. Every other report becomes a single table. Both paths call SetMargins
  * first, which picks portrait or landscape A4 from the column count, writes the static per-page
  * column limit and, in a combined report, adds the title. Failures are logged, not rethrown.
  */
@@ -172,7 +173,8 @@
         /// Writes the tag report as a series of tables. Each table holds the two fixed columns,
         /// column 0 (printed as-is and checked for "TAG") and column 1 (a date-time string), plus
         /// the next slice of parameter columns. Every table repeats all rows, so each slice shows
-        /// the whole time range.
+        /// the whole time range. When there is more than one table, a part line above the column
+        /// headers tells which slice of the parameters the table holds.
         /// </summary>
         private void GenerateDataTagReport(Document document)
         {
@@ -225,6 +227,20 @@
                     customDataTable.SpacingBefore = 3.0f; 
                     customDataTable.HeaderRows = 1;
 
+                    // Only split data gets a part line. It counts as a second header row, so iText
+                    // repeats it with the column headers on each page the table runs onto.
+                    if (tbl_count > 1)
+                    {
+                        // Parameters are numbered from 1 and the first one sits in column 2.
+                        int firstParameter = col_start_index - 1;
+                        int lastParameter = firstParameter + columnCounts - 1;
+                        string partText = String.Format(CultureInfo.InvariantCulture, "Part {0} of {1} - Parameters {2} to {3} of {4}",
+                                                        i + 1, tbl_count, firstParameter, lastParameter, CustomDataTable.Columns.Count - 2);
+
+                        AddFullWidthRow(customDataTable, partText, columnCounts + 2);
+                        customDataTable.HeaderRows = 2;
+                    }
+
                     string[] headers = new String[columnCounts + 2];
                     for (int parameterHeadersIndex = 0; parameterHeadersIndex < 2; parameterHeadersIndex++)
                     {
@@ -261,16 +277,7 @@
                         {
                             cellDataContent = currentDateTime.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
 
-                            Chunk clientNameChunk = new Chunk(cellDataContent, ReportConstants.DATA_TABLE_HEADER_FONT);
-                            Phrase clientNamePhrase = new Phrase(clientNameChunk);
-                            PdfPCell cell = new PdfPCell(clientNamePhrase);
-                            cell.BackgroundColor = (iTextSharp.text.BaseColor)new iTextSharp.text.BaseColor(Color.LightGray.R, Color.LightGray.G, Color.LightGray.B);
-                            cell.Border = ReportConstants.NO_BORDER;
-                            cell.HorizontalAlignment = ReportConstants.ALIGNED_CENTER;
-                            // The date row spans all columnCounts + 2 columns, so it adds exactly
-                            // one full table row.
-                            cell.Colspan = columnCounts + 2;
-                            customDataTable.AddCell(cell);
+                            AddFullWidthRow(customDataTable, cellDataContent, columnCounts + 2);
                             // The day number is whole days since 0001-01-01 taken from the tick
                             // count, so any two times on the same calendar day compare equal.
                             currentDay = (int)(currentDateTime.Ticks / TimeSpan.TicksPerDay);
@@ -331,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a centered, light gray row holding a single text. tableColumns must be the table's
+        /// full column count, so that the cell fills exactly one table row.
+        /// </summary>
+        private void AddFullWidthRow(PdfPTable table, string text, int tableColumns)
+        {
+            Chunk rowChunk = new Chunk(text, ReportConstants.DATA_TABLE_HEADER_FONT);
+            PdfPCell cell = new PdfPCell(new Phrase(rowChunk));
+            cell.BackgroundColor = new iTextSharp.text.BaseColor(Color.LightGray.R, Color.LightGray.G, Color.LightGray.B);
+            cell.Border = ReportConstants.NO_BORDER;
+            cell.HorizontalAlignment = ReportConstants.ALIGNED_CENTER;
+            cell.Colspan = tableColumns;
+            table.AddCell(cell);
+        }
+
         internal override string Generate()
         {
             throw new NotImplementedException();
